When a fx order detail message arrives without SL or TP, both read as 0, exactly as if the sender had supplied 0. Service code therefore cannot tell "no level given" from "level set to zero" and may act on a number nobody sent. Receiving code should be able to tell the two cases apart. Messages and the existing values of both members must stay as they are.

SL and TP on DC_FxOrderLogDetails are plain double auto-properties carrying [DataMember(Order = 52)] and [DataMember(Order = 53)] without IsRequired. A message that lacks them is still accepted, and the properties simply keep the double default. The comment above them admits the consequence: the resulting 0 cannot be told apart from a 0 that was sent. The information exists at the moment of reading, because the serializer calls a property's setter only for an element it finds, but an auto-property throws that fact away.

The obvious alternative is to make both members double?, as Order_Expiry_At just above is a DateTime?. I decide against it. Code that reads either member into a double would stop compiling, and the published contract would probably change to a nillable element. Making the members required would reject messages that are accepted today. So I keep the public type as double and put a nullable field behind each property. The getter returns GetValueOrDefault(), the setter stores the value, and two read-only properties, SL_Provided and TP_Provided, report whether the field has one. They carry no [DataMember], and in a [DataContract] class DataContractSerializer writes only marked members, so nothing new goes onto the wire.

Take a message with no SL element. Under the present lines SL is 0, and that is all a receiver learns. Under the new lines SL is still 0 and SL_Provided is false. A message with SL sent as 0 gives SL 0 in both versions, but now SL_Provided is true. With TP sent as 1.25, TP reads 1.25 as before and TP_Provided is true. The serializer creates the object without running a constructor, which does no harm here, since an untouched double? field is already null.

There are limits worth knowing. The flag means "assigned", so code that copies SL from one object to another marks the copy as provided even when the source was not. Also, EmitDefaultValue stays at its default, so an unset SL on an outgoing object is still written as 0, and a receiver sharing this type will see it as provided. The distinction helps with senders that leave the element out. Suppressing the 0 on output would alter existing messages, so I leave that alone. ExecutionType gets no flag: it already reads as null when missing, which no real text value does. Get_DealExecutedStatus accepts this type as its argument, so a service method can consult the flags directly.

Two comments become false and need mending: the one on SL, and the file header's claim that no type has behaviour beyond auto-property storage. A test should read a message without either element, one with SL at 0 and one with a non-zero TP, checking value and flag each time. It should also write an object and confirm that neither flag appears in the output, while SL and TP keep their names and order.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data-transfer shapes for order headers, order legs, currency pairs, dealer names,
- * trade history and single-id lookups. None of them has behaviour beyond auto-property storage.
+ * trade history and single-id lookups. None of them has behaviour beyond property storage, except
+ * that DC_FxOrderLogDetails also remembers whether its SL and TP were ever assigned.
  * Eight of the nine classes are marked [DataContract], so DataContractSerializer, which WCF uses
  * by default, writes only members carrying [DataMember], sorted by ascending Order and then by
  * name for ties. Nearly every member sets IsRequired = true, so an incoming message that omits one
@@ -403,14 +404,31 @@
         public DateTime? Order_Expiry_At { get; set; }
         /// <summary>
         /// SL, TP and ExecutionType leave IsRequired at false, so a message without them still
-        /// deserializes. SL and TP then read as 0 and ExecutionType as null, which cannot be told
-        /// apart from explicitly sent values. Orders 52 to 54 place them after every required
-        /// member.
+        /// deserializes. SL and TP then read as 0 and ExecutionType as null. SL_Provided and
+        /// TP_Provided tell such a 0 apart from one that was explicitly sent. Orders 52 to 54
+        /// place them after every required member.
         /// </summary>
         [DataMember(Order = 52)]
-        public double SL { get; set; }
+        public double SL
+        {
+            get { return _sl.GetValueOrDefault(); }
+            set { _sl = value; }
+        }
         [DataMember(Order = 53)]
-        public double TP { get; set; }
+        public double TP
+        {
+            get { return _tp.GetValueOrDefault(); }
+            set { _tp = value; }
+        }
+        /// <summary>
+        /// True once SL or TP respectively has been assigned, by code or by the serializer reading
+        /// its element, even if the value is 0. Neither is a [DataMember], so they never travel in
+        /// a message.
+        /// </summary>
+        public bool SL_Provided { get { return _sl.HasValue; } }
+        public bool TP_Provided { get { return _tp.HasValue; } }
+        private double? _sl;
+        private double? _tp;
         [DataMember(Order = 54)]
         public string ExecutionType { get; set; }
 
